Once an obstacle is on the sea chart, nothing can take it off on purpose: it stays until the periodic forgetting decides it is stale. If a mark turns out to be wrong, or the thing is gone, the chart goes on holding it in the meantime. Please let callers clear a stretch of water with WorldChart.ClearObstacles(at, radius), which drops every charted obstacle whose disc touches that circle, ignoring height, and returns how many went. The clearing should survive a save and be noted in the log when anything is dropped. Forgetting and marking should work as they do today.

Charted obstacles sit in two collections at once: the Obstacles list and Buckets, which files the same objects by 32 m square. Today the only deliberate removal during a world's life is in Forget, which rebuilds the buckets after the list has shrunk, sets _dirty and writes a log line. That removal works by age, not by place. A caller that knows a particular spot is clear has no way to say so, and the mark stays in both collections until it goes stale.

The voyage driver already calls MarkObstacle with a radius of 1.5 and also calls Forget, so marks come in by position while they leave only by the passing of time. ClearObstacles fills that gap: it takes a point and a radius, like a mark, and returns the number removed, so a caller can tell whether there was anything to clear. Deciding when water has proved clear belongs to the caller, and I leave that judgement out of the chart.

The test for removal is that the obstacle's disc touches the given circle: the flat distance between the centres is at most the sum of the two radii. Testing only whether the obstacle's centre lies inside the circle would be simpler, but it would leave a wide obstacle in place while its rim still covers the water being cleared. The height of the point plays no part, because an obstacle has only X and Z and the distance is taken in the XZ plane.

Take an obstacle at (100, 40) with radius 1.5. Its bucket square is (3, 1), since 100 / 32 and 40 / 32 floor to those. Under the present lines it stays in the list and in that bucket until Forget drops it, whatever a caller has learned. With the new method, clearing at x = 103, z = 40 with radius 2 compares a distance of 3 with a sum of 3.5, so the obstacle goes and the result is 1. Clearing at x = 104 with the same radius compares 4 with 3.5, so it stays, the result is 0, and neither _dirty nor the log is touched. A distance of exactly 3.5 counts as touching.

Both collections have to change together. If only the list shrank, anything that reads the buckets would go on finding an obstacle that no longer exists. Forget already solves this by emptying the buckets and filing the survivors again, so I move that loop into a small Rebuild method and call it from both places. Pruning single buckets would do less work, but it would need its own care over squares left empty, and a second way of keeping the two in step is a second thing to get wrong. Clearing is probably rare enough for a full rebuild not to matter.

ClearObstacles asks Ready first. Without that, a call made before the chart has been loaded could find an empty list, report 0, and then see the kept obstacle come in with the load. When the chart cannot be made ready, the method returns 0 and changes nothing. After a real removal it sets _dirty, because SaveNow returns at once when that flag is unset and the cleared obstacle would otherwise probably come back from the kept file in the next session.

A sea plan holds its own ObstacleView from Snapshot, and that copy is meant to stay frozen. Clearing therefore does not alter a plan already under way; only a later snapshot shows the open water. I widen the comment on the view to say so, and reword the one on Obstacles, which credits the rebuild to Forget alone. Like the other live changes to these collections, clearing probably belongs on the main thread, and whoever adds the first caller should check that.

Tests should pin down the touching rule just inside, at and just beyond the sum of the radii, and the returned count when several obstacles overlap the circle. They should also check that neighbours in the same bucket survive a clearing, that a snapshot taken earlier still has the obstacle while a later one does not, and that Forget leaves list and buckets agreeing as before.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Every charted obstacle; Buckets holds the same objects sorted by 32 m square, and the
-        /// rebuild in Forget keeps the two in step.
+        /// buckets are rebuilt whenever obstacles are dropped, which keeps the two in step.
         /// </summary>
         private static readonly List<Obstacle> Obstacles = new List<Obstacle>();
 
@@ -444,13 +444,7 @@
                 return;
             }
 
-            // RemoveAll only changes the list, so the buckets are rebuilt from what is left rather
-            // than pruned.
-            Buckets.Clear();
-            foreach (Obstacle one in Obstacles)
-            {
-                Bucket(one);
-            }
+            Rebuild();
 
             _dirty = true;
             global::Jalnolor.Core.Log.Info(string.Format(
@@ -477,6 +471,43 @@
             }
 
             here.Add(one);
+        }
+
+        // RemoveAll only changes the list, so the buckets are rebuilt from
+        // what is left rather than pruned.
+        private static void Rebuild()
+        {
+            Buckets.Clear();
+            foreach (Obstacle one in Obstacles)
+            {
+                Bucket(one);
+            }
+        }
+
+        // Drops every obstacle whose disc touches the circle around a point,
+        // for water found to be clear.  Returns how many were dropped.
+        internal static int ClearObstacles(Vector3 at, float radius)
+        {
+            // Ready comes first, so that an obstacle in the kept chart is loaded before it is
+            // looked for.
+            if (!Ready())
+            {
+                return 0;
+            }
+
+            int dropped = Obstacles.RemoveAll(one =>
+                Utils.DistanceXZ(new Vector3(one.X, 0f, one.Z), at) <= radius + one.Radius);
+            if (dropped == 0)
+            {
+                return 0;
+            }
+
+            Rebuild();
+            _dirty = true;
+            global::Jalnolor.Core.Log.Info(string.Format(
+                "[voyage] cleared {0} obstacle(s) near ({1:0},{2:0}) - {3} known",
+                dropped, at.x, at.z, Obstacles.Count));
+            return dropped;
         }
 
         // Saves what changed, at most once a minute unless forced.
@@ -810,7 +841,7 @@
         {
             /// <summary>
             /// Arrays of plain tuples per bucket key, copied from the live buckets, so later marks,
-            /// growth and forgetting do not show through.
+            /// growth, forgetting and clearing do not show through.
             /// </summary>
             private readonly Dictionary<long, (float x, float z, float r)[]> _buckets =
                 new Dictionary<long, (float x, float z, float r)[]>();
